The multi-condition daily promotion price edit expands every combination of the selected attribute values, one placeholder price entry each, before it looks at a single SKU. The work multiplies with each attribute, although all it needs to know is which SKUs carry the selected values. There is also a hole: if an attribute counts as selected but none of its selected values is among its own values, every SKU of the product is repriced. Matching should cost no more than the values selected, and such a selection should reprice nothing. All other results, including the failure on a missing amount, stay as they are.

What Process needs from the argument is a yes or no per existing SKU: does this SKU carry one of the chosen values for every attribute that has a selection? The present code answers that in a roundabout way. GetSkuPropertyInfo builds a whole SkuPropertyInfo with an AliProductSkuPrice for every combination of selected values, and Process then walks those entries for each SKU until one fits.

The size of that intermediate list is the product of the selected counts. The combinations array makes this plain: counts 2 and 3 give six entries, and a third attribute with ten selected values turns that into sixty. For an SKU that matches nothing, the loop in Process goes through all of them. The same selection held as plain lists per attribute is five values, or fifteen with the third attribute.

Most of what is computed for each combination is never used. The loop fills SkuDiscountPrice, and possibly SkuCode and IpmSkuStock, on every generated entry, but Process reads only SkuPropertyList from them. The search for an old entry also runs against the SkuPriceList of the object that has just been constructed, and that property is assigned its list only after the loop has finished. So the lookup most likely never finds anything, and even if it did, the outcome could not reach the edited product.

The second problem sits in the isFind flag. It is set to true before the loop over combinations, and only a tested combination can set it to false. If there are no combinations, it stays true and the SKU is edited. That state is reachable from these lines: an attribute enters propList because its SelectedCount is above zero, but its list is filled only with entries of attribute.Values whose Id is among the selected ones. If none is, the list is empty, combinations[0] is zero, and no entry is generated.

Take a concrete case. Color has Red selected, and size has a selected item whose Id does not occur in the size attribute's Values. The edit type is Minus and the amount is 10. The lists have one and zero entries, so the combination count is zero. An SKU {Blue, S} at 200 goes through the loop zero times, isFind is still true, and its price becomes 190. The same happens to every other SKU. With the new check the empty size list cannot be met by any SKU, so the price stays 200.

Whether the selection control can really get into that state depends on how SelectedItems and Values are kept in step, which still has to be checked. I would not want the processor to rely on it in any case. Failing by repricing the entire product is the worst possible direction for a bulk edit to fail in, and doing nothing is the safe reading of a selection that names no known value.

The rewrite tests the condition directly. An SKU fits some combination exactly when each attribute's list shares at least one AttrValueId with the SKU, because the choice made for one attribute never restricts the choice for another. So I keep the first half of the old builder, which produces one list of AliProductSkuProperty per attribute, return those lists as they are, and let a small predicate ask whether every list has a value in the SKU.

For an ordinary input the answer does not change. With Red selected for color and L and M for size, the present code generates {Red, L} and {Red, M}. An SKU {Red, M} fails the first and fits the second, so it is edited; {Blue, L} fails both and is left alone. Under the new predicate {Red, M} finds Red in the first list and M in the second, while {Blue, L} finds nothing in the first. At 200 with PercentPlus and 10, the first still goes to 220.

I keep the comparison on the number of properties. Today a combination with more properties than the SKU is rejected before its values are examined, and a combination takes one value per attribute with a selection. The predicate therefore rejects an SKU with fewer properties than there are lists. This looks redundant when value ids are distinct between attributes, but if two attributes ever shared an id, dropping the test could let a shorter SKU through that is refused today.

The comparison stays on AttrValueId, and the lists still hold AliProductSkuProperty objects built from the attribute and its value. I could compare the raw Id of the selected items with the SKU's value ids and skip those objects, but that would assume the constructor copies Id into AttrValueId. It probably does, yet nothing in this change needs that assumption, and one small object per selected value is cheap.

The amount needs care. The old builder reads argument.SkuPriceVal.Value when it constructs the SkuPropertyInfo, so a missing amount throws even when no SKU would match. If I only removed the builder, that failure would quietly move to the first match and disappear when there is none. I read the value once into a local before the loop and use that local in every arm of the switch. The comment that ties the requirement to a matching SKU is not accurate today, so the new one says what actually holds.

A narrower fix would be to start isFind as false and leave everything else alone. That closes the hole but keeps the multiplied work and the unused price, code and stock handling. Building the combinations lazily would save memory but still visit all of them for an SKU that does not match. Once the question is asked per attribute, TryGetOldValue and the mixed-radix decoding have no purpose here, so I would rather drop them than keep them tidy. The ObjectModel import then has no use either, since ReadOnlyCollection goes with them.

For callers nothing has to move. The daily promotion price model creates this processor with _currentShop and holds it as an IProcessor, and that construction is unaffected. The methods that change shape or disappear are private. The header comment names both old helpers, so it has to describe the new division of work.

Tests should pin the matching first: one attribute selected, two attributes with several values each, an SKU with an additional property that still matches, and an SKU with fewer properties than selected attributes that does not. Then the selection whose value is absent from Values, where every price must remain as it was. Last, a null amount together with a selection that matches no SKU should still throw, and each edit type should give the same figure as before on a matching SKU.

@@ -1,10 +1,8 @@
 /*
  * Edits the discount price of each SKU of a product that matches some combination of the attribute
- * values selected in the argument. Process builds the combinations through GetSkuPropertyInfo,
- * tests every existing SKU price against them and changes SkuDiscountPrice in place on the
- * matches, using the argument's edit type and amount. GetSkuPropertyInfo forms the full cross
- * product of the selected values per attribute. TryGetOldValue looks for an existing price entry
- * that fits a combination so its price, code and stock can be carried over.
+ * values selected in the argument. Process collects the selected values per attribute through
+ * GetSelectedPropertyGroups, tests every existing SKU price against them with IsSelectedSku and
+ * changes SkuDiscountPrice in place on the matches, using the argument's edit type and amount.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +10,6 @@
 using JSON.GTA.BatchEditBase;
 using System.Linq;
 using JSON.GTA.Entity;
-using System.Collections.ObjectModel;
 using JSON.GTA.Ali.Entity;
 
 namespace JSON.GTA.Ali.BatchEdit.Processor
@@ -54,63 +51,42 @@
             if (aliProductSkupropertyPriceAttributeArgument != null && value.SkuPriceList != null && value.SkuPriceList.Count > 0 && aliProductSkupropertyPriceAttributeArgument.AttributeList != null) {
                 List<AliProductAttribute2ForSku> _selectList = aliProductSkupropertyPriceAttributeArgument.AttributeList.Where(t => t.SelectedCount > 0).ToList();
                 if (_selectList != null && _selectList.Count > 0) {
-                    var _newSkuPropertyInfo = GetSkuPropertyInfo(argument);
+                    var _selectedGroups = GetSelectedPropertyGroups(argument);
+                    // Read before any SKU is tested, so a missing amount throws even when no SKU
+                    // matches.
+                    var _priceVal = argument.SkuPriceVal.Value;
 
-                    // An old SKU matches when some combination has no more properties than it and
-                    // each of the combination's value ids occurs among its own. With Red selected
-                    // for color and L and M for size, {Red, L, plus one more value} matches {Red,
-                    // L}, while {Blue, L} matches none.
                     foreach (var _oldSkuPrice in value.SkuPriceList) {
-                        bool isFind = true;
-                        foreach (var _newSkuPrice in _newSkuPropertyInfo.SkuPriceList) {
-                            isFind = true;
-                            if (_newSkuPrice.SkuPropertyList.Count > _oldSkuPrice.SkuPropertyList.Count) {
-                                isFind = false;
-                            } else {
-                                foreach (var skuPriceNewSkuProperty in _newSkuPrice.SkuPropertyList) {
-                                    if (_oldSkuPrice.SkuPropertyList.FirstOrDefault(t => t.AttrValueId == skuPriceNewSkuProperty.AttrValueId) == null) {
-                                        isFind = false;
-                                    }
-                                }
-                                // The first full match ends the search with isFind true; otherwise
-                                // isFind holds the result of the last combination tested.
-                                if (isFind) {
-                                    break;
-                                }
-                            }
-                        }
-                        if (isFind) {
-                            // SkuPriceVal is read through .Value, so it must hold a value whenever
-                            // a SKU matches.
+                        if (IsSelectedSku(_oldSkuPrice, _selectedGroups)) {
                             switch (argument.SelectNumberEdit) {
                                 case NumberEditType.Replace:
-                                    _oldSkuPrice.SkuDiscountPrice = aliProductSkupropertyPriceAttributeArgument.SkuPriceVal.Value;
+                                    _oldSkuPrice.SkuDiscountPrice = _priceVal;
                                     break;
 
                                 case NumberEditType.Plus:
-                                    _oldSkuPrice.SkuDiscountPrice += aliProductSkupropertyPriceAttributeArgument.SkuPriceVal.Value;
+                                    _oldSkuPrice.SkuDiscountPrice += _priceVal;
                                     break;
 
                                 case NumberEditType.Minus:
-                                    _oldSkuPrice.SkuDiscountPrice -= aliProductSkupropertyPriceAttributeArgument.SkuPriceVal.Value;
+                                    _oldSkuPrice.SkuDiscountPrice -= _priceVal;
                                     break;
 
                                 case NumberEditType.Multiply:
-                                    _oldSkuPrice.SkuDiscountPrice = (_oldSkuPrice.SkuDiscountPrice * aliProductSkupropertyPriceAttributeArgument.SkuPriceVal.Value);
+                                    _oldSkuPrice.SkuDiscountPrice = (_oldSkuPrice.SkuDiscountPrice * _priceVal);
                                     break;
 
                                 case NumberEditType.Division:
-                                    _oldSkuPrice.SkuDiscountPrice = (_oldSkuPrice.SkuDiscountPrice / aliProductSkupropertyPriceAttributeArgument.SkuPriceVal.Value);
+                                    _oldSkuPrice.SkuDiscountPrice = (_oldSkuPrice.SkuDiscountPrice / _priceVal);
                                     break;
 
                                 // With a price of 200 and an amount of 10, PercentPlus gives 200 +
                                 // 20 = 220 and PercentMinus gives 180.
                                 case NumberEditType.PercentPlus:
-                                    _oldSkuPrice.SkuDiscountPrice = _oldSkuPrice.SkuDiscountPrice + (_oldSkuPrice.SkuDiscountPrice * aliProductSkupropertyPriceAttributeArgument.SkuPriceVal.Value / 100);
+                                    _oldSkuPrice.SkuDiscountPrice = _oldSkuPrice.SkuDiscountPrice + (_oldSkuPrice.SkuDiscountPrice * _priceVal / 100);
                                     break;
 
                                 case NumberEditType.PercentMinus:
-                                    _oldSkuPrice.SkuDiscountPrice = _oldSkuPrice.SkuDiscountPrice - (_oldSkuPrice.SkuDiscountPrice * aliProductSkupropertyPriceAttributeArgument.SkuPriceVal.Value / 100);
+                                    _oldSkuPrice.SkuDiscountPrice = _oldSkuPrice.SkuDiscountPrice - (_oldSkuPrice.SkuDiscountPrice * _priceVal / 100);
                                     break;
 
                                 // An edit type without a case throws rather than leaving the price
@@ -127,11 +103,10 @@
 
         /// <summary>
         /// Builds one list per attribute with selected values, holding a SKU property for each
-        /// selected value in the order of the attribute's Values, not the order of selection;
-        /// attrList collects them all flat. With no such attribute both result lists are null.
+        /// selected value in the order of the attribute's Values, not the order of selection. A
+        /// list stays empty when none of the selected values is among the attribute's Values.
         /// </summary>
-        private SkuPropertyInfo GetSkuPropertyInfo(ProductSkupropertyPriceAttributeArgument argument) {
-            var attrList = new List<AliProductSkuProperty>();
+        private static List<List<AliProductSkuProperty>> GetSelectedPropertyGroups(ProductSkupropertyPriceAttributeArgument argument) {
             var propList = new List<List<AliProductSkuProperty>>();
             if (argument.AttributeList != null) {
                 foreach (var attribute in argument.AttributeList) {
@@ -150,100 +125,24 @@
                                     skuAttrValuesList.Add(skuAttribute);
                                 }
                             }
-                            attrList.AddRange(skuAttrValuesList);
                             propList.Add(skuAttrValuesList);
                     }
                 }
             }
 
-            var _skuPropertyInfo = new SkuPropertyInfo(0, null, null, null, argument.SkuPriceVal.Value, 0);
-            var _skuPriceList = new List<AliProductSkuPrice>();
-            if (propList.Count > 0) {
-                // combinations[i] is the product of the value counts from attribute i to the last,
-                // with a trailing 1, so combinations[0] is the number of combinations: counts 2
-                // and 3 give [6, 3, 1].
-                var combinations = new int[propList.Count + 1];
-                combinations[propList.Count] = 1;
-                for (int i = propList.Count - 1; i >= 0; i--) {
-                    combinations[i] = combinations[i + 1] * propList[i].Count;
-                }
-                for (int i = 0; i < combinations[0]; i++) {
-                    var _values = new AliProductSkuProperty[propList.Count];
-                    for (int j = 0; j < propList.Count; j++) {
-                        // Decodes i as a mixed-radix number with the last attribute varying
-                        // fastest: for counts 2 and 3 and i = 4, attribute 0 takes 4 % 6 / 3 = 1
-                        // and attribute 1 takes 4 % 3 / 1 = 1. An empty value list makes the count
-                        // zero and yields no combinations.
-                        _values[j] = propList[j][i % combinations[j] / combinations[j + 1]];
-                    }
-                    var _newSkuPrice = new AliProductSkuPrice(_values);
-                    AliProductSkuPrice _oldSkuPrice;
-                    // A fitting existing entry supplies discount price, code and stock; failing
-                    // that, the highest existing discount price is used, and with no existing
-                    // entries the info object's ProductPrice.
-                    if (TryGetOldValue(_skuPropertyInfo.SkuPriceList, _newSkuPrice.SkuPropertyList, out _oldSkuPrice)) {
-                        _newSkuPrice.SkuDiscountPrice = _oldSkuPrice.SkuDiscountPrice;
-                        _newSkuPrice.SkuCode = _oldSkuPrice.SkuCode;
-                        _newSkuPrice.IpmSkuStock = _oldSkuPrice.IpmSkuStock;
-                    } else if (_skuPropertyInfo.SkuPriceList != null && _skuPropertyInfo.SkuPriceList.Count > 0) {
-                        _newSkuPrice.SkuDiscountPrice = _skuPropertyInfo.SkuPriceList.Max(s => s.SkuDiscountPrice);
-                    } else {
-                        _newSkuPrice.SkuDiscountPrice = _skuPropertyInfo.ProductPrice;
-                    }
-
-
-                    _skuPriceList.Add(_newSkuPrice);
-                }
-                _skuPropertyInfo.SkuPropertyList = new ReadOnlyCollection<AliProductSkuProperty>(attrList);
-                _skuPropertyInfo.SkuPriceList = new ReadOnlyCollection<AliProductSkuPrice>(_skuPriceList);
-            } else {
-                _skuPropertyInfo.SkuPropertyList = null;
-                _skuPropertyInfo.SkuPriceList = null;
-            }
-
-            return _skuPropertyInfo;
+            return propList;
         }
 
         /// <summary>
-        /// Returns a copy built from the first entry of oldSkuPriceList that fits skuPropertyList,
-        /// or false when either list is null or empty or no entry fits.
+        /// True when skuPrice has at least as many properties as propList has lists and holds a
+        /// value from each of them. With Red selected for color and L and M for size, {Red, L,
+        /// plus one more value} matches, while {Blue, L} does not. An empty list matches no SKU.
         /// </summary>
-        private static bool TryGetOldValue(ReadOnlyCollection<AliProductSkuPrice> oldSkuPriceList, IList<AliProductSkuProperty> skuPropertyList, out AliProductSkuPrice result) {
-            if (oldSkuPriceList != null && oldSkuPriceList.Count > 0 && skuPropertyList != null && skuPropertyList.Count > 0) {
-                foreach (var skuPrice in oldSkuPriceList) {
-                    var oldSkuPropertyList = skuPrice.SkuPropertyList;
-                    // An old entry is skipped only when it has at least as many properties as the
-                    // new list or holds a value absent from it, and the new list also holds a
-                    // value absent from the old one. For new {Red, L}, old {Red, L} fits, old
-                    // {Red, M} is skipped, and old {Red} fits because it is shorter and holds
-                    // nothing outside the new list.
-                    if ((oldSkuPropertyList.Count >= skuPropertyList.Count) || oldSkuPropertyList.Contains(s => !skuPropertyList.Contains(s2 => s2.AttrValueId == s.AttrValueId))) {
-                        if (skuPropertyList.Contains(s => !oldSkuPropertyList.Contains(s2 => s2.AttrValueId == s.AttrValueId))) {
-                            continue;
-                        }
-                    }
-
-                    // The result keeps the old entry's property order and count, but uses the new
-                    // list's property object wherever the value ids match.
-                    IList<AliProductSkuProperty> _propList = new List<AliProductSkuProperty>();
-                    foreach (var skuProperty in skuPrice.SkuPropertyList) {
-                        var _findItem = skuPropertyList.FirstOrDefault(m => m.AttrValueId == skuProperty.AttrValueId);
-                        if (_findItem != null) {
-                            _propList.Add(_findItem);
-                        } else {
-                            _propList.Add(skuProperty);
-                        }
-                    }
-                    result = new AliProductSkuPrice(_propList) {
-                        IpmSkuStock = skuPrice.IpmSkuStock,
-                        SkuDiscountPrice = skuPrice.SkuDiscountPrice,
-                        SkuCode = skuPrice.SkuCode
-                    };
-                    return true;
-                }
+        private static bool IsSelectedSku(AliProductSkuPrice skuPrice, List<List<AliProductSkuProperty>> propList) {
+            if (propList.Count > skuPrice.SkuPropertyList.Count) {
+                return false;
             }
-            result = null;
-            return false;
+            return propList.All(props => skuPrice.SkuPropertyList.Any(t => props.Any(s => s.AttrValueId == t.AttrValueId)));
         }
     }
 }
